The static references on CharacterBase can end up describing two different characters. Whenever one is missing, the scene is searched again and whichever character the search returns supplies it, so with two characters present the AI can belong to one and the rigidbody to the other. A character that lacks one of the components also triggers a scene-wide search on every read of it.

All six references should come from one character: the first to wake up, or the one found if something reads earlier, until it is destroyed. A component it lacks should read as null. Scenes with a single character must behave as before.

The class offers six static references: Rigidbody, BoxCollider, Character, Health, Audio and AI. Each getter checks its own static for null, calls Setup if it is, and returns whatever the static then holds. Setup calls FindObjectOfType for a CharacterBase, gives up if there is none, and otherwise fills only those statics that are still null from the object it found.

The trouble is that nothing remembers which object the earlier references came from. Each call to Setup makes a fresh choice, and its own summary admits that with several characters in the scene the choice is arbitrary. Because only the empty slots are filled, a second choice does not replace the first set; it is mixed into it. The six statics look like a description of one character, but that holds only as long as every search happens to land on the same object.

Take two characters, A and B, where A has a Character but no CharacterAI and B has both. Suppose the first Setup lands on A. The character static then holds A's component and aI stays null. The next read of AI calls Setup again, and if that search returns B, aI becomes B's component while character still points at A. Code that reads both now steers one character using the state of the other, and nothing throws to reveal it.

The same gap costs time with only one character. If that character has no CharacterAudio, the audio static can never be filled, so each read of Audio runs a search through the scene, and then asks for every other reference that is missing too. A hundred reads mean a hundred searches, all ending in null. Awake adds to this, because it calls Setup unconditionally and the search is the first thing Setup does. A character carrying five components derived from this class searches five times while it wakes up, although each of those components already knows the object it sits on.

So the missing piece is an owner. I want one static GameObject that says where all the references are read from, and I want every getter to go through it. When a reference is missing but the owner is alive, the only sensible place to look is the owner itself. A scene search is needed only when there is no living owner at all.

I hold the owner as a GameObject and not as a CharacterBase. The components are all read from one object, and the particular CharacterBase that happens to wake first is just a way to reach it. If I stored that component and somebody later removed it from a character that is otherwise intact, the owner would look dead and a search could land on another character while the remaining references still belong to the first. With the GameObject, the owner goes away exactly when the whole object does.

That gives the property I rely on for consistency. Every cached reference is a component of the owner, so when the owner is destroyed they are destroyed with it, and Unity's overloaded comparison makes them all equal to null. There is no need to clear the six statics by hand: the first getter used afterwards sees a null reference and a null owner, searches once, and sets the new owner, and the other five then read from that same object as they are asked for.

For the getters I use a single generic helper that takes the static by ref. The alternative is to keep Setup as the place that fills everything and only make it use the owner, but then the six identical null checks stay, together with a comment about the editor and the build that does not explain why the check is there. The helper is constrained to Component, and that constraint matters: it makes the null comparison inside the generic method use Unity's operator. With a plain class constraint it would be a reference comparison, and a destroyed component would pass as alive.

Awake becomes a claim. If there is no living owner, the waking component offers its own gameObject; otherwise it does nothing. This makes the outcome with several characters predictable, since the first to wake wins, and it needs no search. Character and CharacterMushroomInteraction both override Awake and call base.Awake, so they take part without any change. A subclass that forgot the base call would merely fail to claim, and the search in the helper would still cover it.

Filling the statics lazily, and no longer all at once in Awake, also handles components that are attached one after another. If a CharacterHealth is added to an empty object and wakes first, the object becomes the owner while the rest are still absent. A later read of Character finds its static null, asks the owner again and picks up the component that has arrived in the meantime. For that reason I do not record that a component is absent: asking the owner again with GetComponent is cheap next to a scene search, and remembering the absence would break this order.

Some reads may come before any character has woken, for example from another object's own start-up code. EndlessLevelGenerator, LevelManager and PiggyBank all go through CharacterBase.Character, and I have not checked how early each of them does so. The search therefore has to stay as the fallback. If it finds a character, that object becomes the owner, and its Awake afterwards leaves things as they are. If it finds none, the getter hands back the reference unchanged, which compares equal to null just as it does today.

Going back to the two examples: with A as owner, a read of AI asks A for a CharacterAI, gets null and returns it, while Character still returns A's component; B is not consulted until A is gone. For the single character without audio, a hundred reads of Audio become a hundred GetComponent calls on the owner and no scene search. The five components that wake together cause no search either. The one result a caller can notice is the first: where AI used to borrow from B, it now reads as null.

A respawn in which the old character is destroyed and the new one is created in the same frame deserves thought, because Destroy takes effect only at the end of the frame. The new character wakes while the old one still counts as alive, so it does not claim. Today its Setup would likewise leave the filled references alone. Once the old object is really gone, the next read finds no owner and searches, which brings up the new character. Exist does its own search and has no bearing on any of this, so I leave it be.

The tests should pin down the mix first: two characters, the first without a CharacterAI, with AI reading as null and Character belonging to the first. Next comes the handover: destroy the first, let the frame end, and check that all the references sit on the second object. A third case should attach components one by one and read each afterwards. Two doc comments also need new wording, since both describe Setup: the one on Rigidbody, and the one that calls the pick arbitrary, which should now explain the owner.

@@ -3,6 +3,9 @@
 public class CharacterBase : MonoBehaviour
 {
     // Variables
+
+    // The one object that every reference below is read from
+    static GameObject owner;
 
     static Rigidbody rigidbody;
     static BoxCollider boxCollider;
@@ -17,20 +20,14 @@
     public static bool Exist => FindObjectOfType<CharacterBase>() != null;
 
     /// <summary>
-    /// Lazily resolves the cached reference; the static stays null until Setup finds a
-    /// CharacterBase in the scene, so this can still return null when none exists.
+    /// Lazily resolves the cached reference from the owner; it still reads as null when the
+    /// scene has no CharacterBase or when the owner does not carry the component.
     /// </summary>
     public static Rigidbody Rigidbody
     {
         get
         {
-            // The reference is null on Unity Editor but not on build
-            if (rigidbody == null)
-            {
-                Setup();
-            }
-
-            return rigidbody;
+            return Resolve(ref rigidbody);
         }
     }
 
@@ -38,13 +35,7 @@
     {
         get
         {
-            // The reference is null on Unity Editor but not on build
-            if (boxCollider == null)
-            {
-                Setup();
-            }
-
-            return boxCollider;
+            return Resolve(ref boxCollider);
         }
     }
 
@@ -52,13 +43,7 @@
     {
         get
         {
-            // The reference is null on Unity Editor but not on build
-            if (character == null)
-            {
-                Setup();
-            }
-
-            return character;
+            return Resolve(ref character);
         }
     }
 
@@ -66,13 +51,7 @@
     {
         get
         {
-            // The reference is null on Unity Editor but not on build
-            if (health == null)
-            {
-                Setup();
-            }
-
-            return health;
+            return Resolve(ref health);
         }
     }
 
@@ -80,13 +59,7 @@
     {
         get
         {
-            // The reference is null on Unity Editor but not on build
-            if (audio == null)
-            {
-                Setup();
-            }
-
-            return audio;
+            return Resolve(ref audio);
         }
     }
 
@@ -94,13 +67,7 @@
     {
         get
         {
-            // The reference is null on Unity Editor but not on build
-            if (aI == null)
-            {
-                Setup();
-            }
-
-            return aI;
+            return Resolve(ref aI);
         }
     }
 
@@ -109,49 +76,36 @@
 
     public virtual void Awake()
     {
-        Setup();
+        // The first character to wake up owns the references until it is destroyed
+        if (owner == null)
+        {
+            owner = gameObject;
+        }
     }
 
     /// <summary>
-    /// All statics are shared across every CharacterBase subclass, so whichever component runs
-    /// first fills them from the one CharacterBase found; with several in the scene,
-    /// FindObjectOfType picks an arbitrary one.
+    /// All statics are shared across every CharacterBase subclass and always read from the same
+    /// owner, so they never mix two characters. Destroying the owner destroys its components too,
+    /// which makes every cached reference equal to null and lets the next character take over.
     /// </summary>
-    static void Setup()
+    static T Resolve<T>(ref T reference) where T : Component
     {
-        CharacterBase characterBase = FindObjectOfType<CharacterBase>();
+        if (reference != null) return reference;
 
-        // Safe check
-        if (characterBase == null) return;
+        // Search the scene only when no living character owns the references
+        if (owner == null)
+        {
+            CharacterBase characterBase = FindObjectOfType<CharacterBase>();
 
-        // Set all the references
-        if (rigidbody == null)
-        {
-            rigidbody = characterBase.GetComponent<Rigidbody>();
+            // Safe check
+            if (characterBase == null) return reference;
+
+            owner = characterBase.gameObject;
         }
 
-        if (boxCollider == null)
-        {
-            boxCollider = characterBase.GetComponent<BoxCollider>();
-        }
+        // The component may have been added after the owner woke up, so ask again
+        reference = owner.GetComponent<T>();
 
-        if (character == null)
-        {
-            character = characterBase.GetComponent<Character>();
-        }
-
-        if (health == null)
-        {
-            health = characterBase.GetComponent<CharacterHealth>();
-        }
-
-        if (audio == null)
-        {
-            audio = characterBase.GetComponent<CharacterAudio>();
-        }
-        if (aI == null)
-        {
-            aI = characterBase.GetComponent<CharacterAI>();
-        }
+        return reference;
     }
 }
